When one of the bill-definition tests fails, the output says almost nothing useful. The attribute test reports only that 82 was expected and some other number was found, not which attribute appeared or went missing. The copy test fails on a property comparison without naming the property. The XML tests never show the XML that ToXML actually produced. Each failure should leave enough in the test output to see the serialized text, the names involved and the values compared, without rerunning under a debugger. No existing check may be dropped or loosened.

These tests cover the serialization and copying of bill definitions: `BillItem`, `UIItem`, `ViewItem` and `ViewItems`. Most of them share one shape. They build an object, call `ToXML()`, feed the string straight into `XElement.Parse` and then assert on the parsed tree. Because the XML string goes straight into the parser, a failing assertion tells me an attribute or element differs, but never what the serializer wrote around it.

The weakest spot is `BillItemToXmlWritesEveryDefinitionAttribute`. It sets every string property to its own name and then checks `Assert.Equal(82, element.Attributes().Count())`. If someone adds a string property that `ToXML` also writes, or drops one from the writer, xUnit reports "Expected: 82, Actual: 83" and nothing more. The maintainer then has to diff the property list against the writer by hand to find the name. The names the test needs are already available by reflection: `typeof(BillItem).GetProperties()` filtered to strings, and `element.Attributes()`.

`CopyHasEveryPropertyAndNewItems` has a similar gap. It loops over every public property of `BillItem` and calls `Assert.Equal(p.GetValue(bill), p.GetValue(copy))`. `Assert.Equal` on two objects takes no user message, so a failure shows two values and no property name. With dozens of properties holding their own names that is partly recoverable, but not for the `bool`, `int` or nested properties.

The usual xUnit way to add diagnostics without changing outcomes is `ITestOutputHelper`. It is injected through the test class constructor, and its lines appear in the result only for the test that wrote them. That is what I want. It adds nothing to the assertions, so no check becomes weaker, and it is cheap when tests pass. The file imports only `Xunit`, so I need `Xunit.Abstractions` for the interface. That is where it lives in xUnit 2, which this project most probably uses; under xUnit 3 the import would have to follow the interface into `Xunit`, so that still has to be checked against the project's package. I also import `System.Collections.Generic` for the `List<string>` I build.

I considered a different route: replacing `Assert.Equal` in the copy loop with a collect-mismatches-then-`Assert.Empty` pattern, whose failure message would list the property names. That changes the comparison semantics. `Assert.Equal` on objects goes through xUnit's default comparer, which compares enumerables element by element and honours `IEquatable`. A plain `object.Equals` could turn a passing property into a failing one, or the reverse, for nested members such as `UIItem_DIS` or `ViewItems`. Keeping the exact assertion and writing one output line before each comparison is the safe choice.

For the attribute test I also looked at asserting that the set of attribute names equals the set of string property names. That would be a new check, and I cannot tell from this file that `ToXML` writes every string property. Some may be intentionally left out, and the count of 82 is the contract the test states. So I report the difference rather than assert it. I log the number of attributes written, the string properties not written (`propertyNames.Except(attributeNames)`), the attributes with no matching string property, and every attribute whose value differs from its name. If the count changes because a written property is dropped or an attribute is misnamed, the output points straight at the name. If `Assert.All` fails, the offending attribute and its actual value are already listed.

For example, suppose `BillItem` gains a string property `cNewField` that the writer also emits. Today the test prints only "Expected: 82, Actual: 83". With the logging it still fails the same way, and the output also shows "Attributes written: 83" and an unchanged "String properties not written:" line. `cNewField` is listed in neither name list, because it is both a string property and a written attribute, so only the count line shows the change. If instead the writer emits an attribute under a misspelled name, "Attributes without a string property:" names it, and the mismatch loop shows its value.

For the XML tests I add a small private helper that writes a label and then the raw XML text, printing "(null)" if `ToXML` returned null. `XElement.Parse` would still throw on null exactly as before, because I only log. I take the `ToXML()` result into a local, log it, and parse that same local, so the parsed text is byte for byte what was logged. The tests that get this are the `BillItem`, `UIItem`, `ViewItems` (each element, with its index) and bare `ViewItem` ones.

In `ViewItemsToXmlWritesEachViewWithItsDomProp`, `views.ToXML()` is currently enumerated once inside `Select(...).ToList()`. I materialise it once with `ToList()`, log each entry, then select from that list. That is still one enumeration, in the same order, so the comment "ToXML yields one XML string per view, in list order" stays true. With two views the output gains "ViewItems.ToXML[0]:" followed by the Order_Head XML and "ViewItems.ToXML[1]:" followed by the Order_Body XML. The bare view at the end of that test gets the same treatment, so a missing `domProp` element can be seen directly.

For the copy loop I add a second helper that describes a value as its `ToString()` or "(null)". I write "name: original X, copy Y" before each `Assert.Equal`. Because output accumulates, the last line before a failure names the property that failed. `Assert.Equal` in the loop is untouched, as are the `NotSame` and nested checks after it.

The two "keeps in step" tests check synchronisation between a text property and its `XDocument`. When `domDataStr` fails to update after `domData` is assigned, the assertion already shows the wrong text. When the empty-string case fails, though, it is helpful to see what `domDataStr` and the root were at that moment. So I log the text after the document assignment and the root (or "(null)") after the empty assignment. In the `ViewItem` test I log all four text properties just before the final array comparison. If the array assertion fails, xUnit reports a differing position, and the log shows all four texts by name.

Edge cases: `ITestOutputHelper.WriteLine(string)` does no formatting, so XML containing braces is safe through the helper. The format-string overload is used only with my own format and the values passed as arguments, so braces inside values are also harmless. `string.Join` over an empty sequence gives an empty string, which reads as "none" after the label. A null XML string is printed as "(null)" rather than throwing inside the logger, so the original exception from `XElement.Parse` remains the reported failure.

Nothing about the tested types changes, and no assertion is removed, reordered or weakened. The constructor injection is the only structural change to the class. xUnit supplies `ITestOutputHelper` automatically to test class constructors, so no fixture or setting is needed. Passing runs behave exactly as before; only failing runs gain the extra lines.

@@ -1,12 +1,39 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CALNERO.ServicesEntities.Tests
 {
     public class BillDefinitionTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public BillDefinitionTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes an XML text to the test output under a label, so a failing assertion can be
+        /// read against what ToXML actually produced.
+        /// </summary>
+        private void LogXml(string label, string xml)
+        {
+            _output.WriteLine("{0}:", label);
+            _output.WriteLine(xml ?? "(null)");
+        }
+
+        /// <summary>
+        /// Gives a printable form of a property value for the test output.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
+
         /// <summary>
         /// Every string property is set to its own name, so the XML test can compare each
         /// attribute's value with its name.
@@ -34,7 +61,22 @@
         [Fact]
         public void BillItemToXmlWritesEveryDefinitionAttribute()
         {
-            XElement element = XElement.Parse(MakeBill().ToXML()).Element("BillItem");
+            string xml = MakeBill().ToXML();
+            LogXml("BillItem.ToXML", xml);
+            XElement element = XElement.Parse(xml).Element("BillItem");
+
+            // Report which string properties ToXML leaves out and which attributes have no
+            // matching property, so a changed count points at the names involved.
+            List<string> propertyNames = typeof(BillItem).GetProperties()
+                .Where(p => p.PropertyType == typeof(string)).Select(p => p.Name).ToList();
+            List<string> attributeNames = element.Attributes().Select(a => a.Name.LocalName).ToList();
+            _output.WriteLine("Attributes written: {0}", attributeNames.Count);
+            _output.WriteLine("String properties not written: {0}", string.Join(", ", propertyNames.Except(attributeNames)));
+            _output.WriteLine("Attributes without a string property: {0}", string.Join(", ", attributeNames.Except(propertyNames)));
+            foreach (XAttribute a in element.Attributes().Where(a => a.Name.LocalName != a.Value))
+            {
+                _output.WriteLine("Attribute {0} holds \"{1}\"", a.Name.LocalName, a.Value);
+            }
 
             // Each written attribute must hold its own name, so every attribute ToXML writes has
             // to come from a string property filled by MakeBill. Adding or removing one changes
@@ -49,7 +91,9 @@
             UIItem ui = new UIItem { sUIName = "Order_DIS", iWidth = 800, bDefault = true };
             ui.domDataStr = "<Fields><Field Name=\"cCode\" /></Fields>";
 
-            XElement element = XElement.Parse(ui.ToXML()).Element("UIItem");
+            string xml = ui.ToXML();
+            LogXml("UIItem.ToXML", xml);
+            XElement element = XElement.Parse(xml).Element("UIItem");
 
             Assert.Equal("Order_DIS", (string)element.Attribute("sUIName"));
             Assert.Equal("800", (string)element.Attribute("iWidth"));
@@ -66,13 +110,20 @@
             views.Items.Add(MakeView("Order_Body"));
 
             // ToXML yields one XML string per view, in list order.
-            var elements = views.ToXML().Select(x => XElement.Parse(x).Element("ViewItem")).ToList();
+            var xmls = views.ToXML().ToList();
+            for (int i = 0; i < xmls.Count; i++)
+            {
+                LogXml("ViewItems.ToXML[" + i + "]", xmls[i]);
+            }
+            var elements = xmls.Select(x => XElement.Parse(x).Element("ViewItem")).ToList();
 
             Assert.Equal(new[] { "Order_Head", "Order_Body" }, elements.Select(e => (string)e.Attribute("sViewName")));
             Assert.Equal("Order_Head_T", (string)elements[0].Attribute("sPTableName"));
             Assert.Equal("ID", (string)elements[0].Element("domProp").Element("Prop").Attribute("PKName"));
 
-            XElement bare = XElement.Parse(new ViewItem { sViewName = "Order_Foot" }.ToXML()).Element("ViewItem");
+            string bareXml = new ViewItem { sViewName = "Order_Foot" }.ToXML();
+            LogXml("Bare ViewItem.ToXML", bareXml);
+            XElement bare = XElement.Parse(bareXml).Element("ViewItem");
             // A view with no domProp text still gets an empty domProp element.
             Assert.Equal("", (string)bare.Element("domProp"));
         }
@@ -85,6 +136,7 @@
 
             foreach (PropertyInfo p in typeof(BillItem).GetProperties())
             {
+                _output.WriteLine("{0}: original {1}, copy {2}", p.Name, Describe(p.GetValue(bill)), Describe(p.GetValue(copy)));
                 Assert.Equal(p.GetValue(bill), p.GetValue(copy));
             }
             Assert.NotSame(bill.UIItem_DIS, copy.UIItem_DIS);
@@ -108,10 +160,12 @@
             Assert.Equal("Fields", ui.domData.Root.Name.LocalName);
 
             ui.domData = new XDocument(new XElement("Grid"));
+            _output.WriteLine("domDataStr after assigning domData: {0}", Describe(ui.domDataStr));
             Assert.Equal("<Grid />", ui.domDataStr);
 
             // Empty text gives an empty document with a null Root, not a parse error.
             ui.domDataStr = "";
+            _output.WriteLine("domData root after empty text: {0}", Describe(ui.domData.Root));
             Assert.Null(ui.domData.Root);
 
             ui.domEnumRuleStr = ui.domPreciRuleStr = ui.domEnumAuthStr = "";
@@ -139,6 +193,10 @@
             view.domData = new XDocument(new XElement("Data2"));
             view.domDataSum = new XDocument(new XElement("Sum2"));
             view.domPageDataSum = new XDocument(new XElement("PageSum2"));
+            _output.WriteLine("domPropStr: {0}", Describe(view.domPropStr));
+            _output.WriteLine("domDataStr: {0}", Describe(view.domDataStr));
+            _output.WriteLine("domDataSumStr: {0}", Describe(view.domDataSumStr));
+            _output.WriteLine("domPageDataSumStr: {0}", Describe(view.domPageDataSumStr));
             Assert.Equal(new[] { "<Prop2 />", "<Data2 />", "<Sum2 />", "<PageSum2 />" },
                 new[] { view.domPropStr, view.domDataStr, view.domDataSumStr, view.domPageDataSumStr });
         }
